Several alarm tests only prove that an alarm goes off, never that it holds its tongue. The lost GPS, lost AIS, cross-track, departure, proximity and closest-approach tests would all still pass if the program ignored the limit and raised the alarm regardless. A false alarm at sea is nearly as bad as a missed one, because people learn to switch it off. Each of these alarms should also be checked in a situation that must not trigger it, with evidence that the input really reached the program, and without targets or settings leaking into later tests.

The tests I am looking at share one shape: set up a dangerous situation, wait for the pop-up text, restore. That pins the alarm's firing, but says nothing about its condition. An alarm check that always answered yes would satisfy the waits in the lost GPS, lost AIS, cross-track, departure, proximity and closest-approach tests, because each of them offers only input that ought to alarm.

The proximity test shows it best. Its single target lies 500 m north making 5 knots, with the radius at 1000 and the minimum speed at 0. If the program dropped the radius comparison, or never read the minimum speed, that target would still be in the alarm list and the test would pass. The minimum speed is in fact deliberately set so that it excludes nothing, so that setting has no coverage there at all.

The obvious remedy is a second run with a harmless target and a check that nothing shows. The weakness is that silence is ambiguous: it also results from a feeder that never delivered, or a sentence that did not parse. For the two target alarms I therefore send the harmless targets in the same feed, ahead of the dangerous one. Ais already takes several groups of sentences and writes them in order, so when the dangerous target alarms, the earlier ones have been sent too, and their absence from the alarms means something.

For proximity that gives three targets. The one at 2 km making 5 knots is outside the 1000 m radius; the one at 300 m making 1 knot is well inside it but slower than a minimum speed I now set to 3; the one at 500 m making 5 knots qualifies on both counts. Under the present lines only the last exists and is found. Under the new lines it must still be found, while 235000602 and 235000603 must be missing from proximityAisAlarmDataList. Each harmless target fails exactly one condition, so a failure names the setting that is being ignored.

The closest-approach test gets the same treatment. The head-on target, 1.5 km north and making 10 knots south, stays as it is. Ahead of it in the feed goes one at the same distance making 20 knots north. The vessel makes 10 knots north, so that gap widens at 10 knots and the closest approach is already past. I considered a target on the same course and speed as the vessel, but its distance never changes, so its time of closest approach is undefined and the right answer would depend on the distance limit in force. An opening target is unambiguous.

In both tests I let the program run 2.5 seconds after the alarm appears before looking at who is in it. The checks are probably made once a second, so this gives a wrongly included target at least another round to turn up, instead of catching the list at the instant the first entry lands.

The other alarms have no list to inspect, only the pop-up and in some cases a flag, so they need a period of watching. Sampling the pop-up once at the end of a pause could miss a message that came and went. I want a small helper, StaysQuiet, that looks every half second and fails as soon as the named alarm shows. It takes the alarm's own text and does not demand an empty pop-up, because another alarm that happens to be enabled in the shared program would otherwise fail a test that is not about it.

For the lost GPS alarm I put the quiet case after the loss, not before it. If a valid fix came first, the loss would probably be timed from that recent fix, and the existing 20 second wait might become tight. Coming second, the valid feed also checks recovery: BLostFix has to clear, and once the old pop-up is hidden the message must not return for five seconds while the fix is good.

The lost AIS test sends one position and then says nothing for a minute, with the limit at 10 seconds. Its counterpart needs the opposite, a receiver that keeps talking, so it is a test of its own with an interval of 0.5 and the same limit. It watches for 15 seconds, longer than the limit, since any shorter period would pass even if arriving sentences never restarted the clock. This rests on the feeder repeating its file at the interval, which the one-minute silence in the present test already suggests.

Cross-track has only legs 1 km to either side, far beyond a limit of three quarters of the arrival radius. I add a leg a quarter of the radius to the west. With the default 231 m that is an error of about 58 m against a limit of about 173 m. Here too silence alone proves little, so the test first waits for crossTrackError to pass half the offset, checks it to within the same 15 m the long legs use, and only then requires quiet. It resets the error beforehand, as the loop does, and ends its go-to so the loop begins clean.

The departure test sends a simulated vessel on course 180 away from a waypoint 2 km to the north. Sailing towards it differs only in the course, so a theory with two rows suits better than a copied body. On course 180 the alarm must come within 20 seconds and the latitude must have fallen. On course 0 it must stay away for ten seconds and the latitude must have risen, which shows the vessel was really under way. If the speed of 30 is in knots, as is likely, that covers some 150 m, so the waypoint is never reached. The name gains the word Only, since it now covers both directions.

More targets mean more to clean up. The finally blocks of the three AIS tests each close the port, remove their target, kill the feeder, pump for half a second and remove the target again, because a sentence already read can still add it. Repeating that for three targets twice over invites a forgotten one, so I gather it into CloseAis, which takes the feeder and all the identifiers. The steady-signal test then uses it as well.

Order matters slightly in those blocks. Settings go back first, so they are restored even if killing the feeder throws. The closest-approach alarms are cleared last, after the port is closed and the targets are gone; otherwise, with the alarm enabled by default, a late sentence could refill them between the clearing and the next test.

Ais and OpenAis keep their signatures and behaviour, since AisTests calls both. None of the existing assertions is dropped or weakened: the waits for each message remain, and raising the minimum speed from 0 to 3 makes the proximity case stricter, as the 5 knot target now has to pass the filter. The cost is some extra running time, the longest single part being the 15 second watch, which I accept because that alarm is defined by elapsed time.

@@ -162,6 +162,36 @@
             Assert.True(program.Ui(() => ClassForms.formAIS.PortOpened()));
         }
 
+        /// <summary>
+        /// Closes the AIS port, kills the feeder and removes the targets it sent, so none of them
+        /// is left for the next fact.
+        /// </summary>
+        private void CloseAis(Process feeder, params string[] mmsis)
+        {
+            program.Ui(() =>
+            {
+                ClassForms.formAIS.SerialPortEnabledCheckBox.Checked = false;
+                foreach (string mmsi in mmsis) Targets.Remove(mmsi);
+            });
+            feeder.Kill();
+            // A sentence read before the port closed may still add a target: they are removed again.
+            program.Pump(500);
+            program.Ui(() => { foreach (string mmsi in mmsis) Targets.Remove(mmsi); });
+        }
+
+        /// <summary>
+        /// Watches the pop-up every half second for the given time and fails as soon as it shows
+        /// the alarm's text. Other alarms' messages are let through.
+        /// </summary>
+        private void StaysQuiet(string alarm, int seconds)
+        {
+            for (int i = 0; i < 2 * seconds; i++)
+            {
+                program.Pump(500);
+                Assert.DoesNotContain(alarm, Popup());
+            }
+        }
+
         /// <summary>Opens an alarm's window from its menu item and presses Test once the last announcement is over.</summary>
         private void Test(Form form, string item)
         {
@@ -192,6 +222,15 @@
                     RunningProgram.WaitUntil(() => Popup() == "Lost the GPS signal", 20);
                     Assert.True(ClassGPS.BLostFix);
                     Assert.True(Ui(() => f.AlarmExists()));
+                }
+                // A valid fix ends the loss: with the alarm still on, the message does not return.
+                using (new GpsFeed(program, Fix))
+                {
+                    Fixes(0);
+                    RunningProgram.WaitUntil(() => !ClassGPS.BLostFix, 20);
+                    program.Ui(() => ClassForms.formAlarmPopup.Hide());
+                    StaysQuiet("Lost the GPS signal", 5);
+                    Assert.False(ClassGPS.BLostFix);
                 }
                 // The window is closed inside the body, before WithMessages hides the pop-up and
                 // clears the alarms.
@@ -230,17 +269,46 @@
                     {
                         program.Ui(() =>
                         {
-                            // The port is closed, the limit restored, the window closed and the
-                            // target removed before the feeder is killed.
-                            ClassForms.formAIS.SerialPortEnabledCheckBox.Checked = false;
                             lost.Value = seconds;
                             ClassForms.formAlarmAIS.Close();
-                            Targets.Remove("235000501");
                         });
-                        feeder.Kill();
-                        // A sentence read before the port closed may still add the target: it is removed again.
-                        program.Pump(500);
-                        program.Ui(() => Targets.Remove("235000501"));
+                        CloseAis(feeder, "235000501");
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void ASteadyAisSignalKeepsTheLostSignalAlarmQuiet()
+        {
+            string folder = Temp.Folder();
+            var lost = Ui(() => Plot.Get<NumericUpDown>(ClassForms.formAIS, "numericLostSignal"));
+            decimal seconds = Ui(() => lost.Value);
+            // The same position every half second.
+            using (Process feeder = Ais(folder, "0.5", Nmea.Sentences(Nmea.Position("235000502", 49.6, 2.3, 0, 0), 'A', 0)))
+            using (new GpsFeed(program, Fix))
+            {
+                WithMessages(() =>
+                {
+                    try
+                    {
+                        program.Ui(() => { lost.Value = 10; Plot.Click(f, "alarmAIS"); });
+                        Assert.True(Ui(() => ClassForms.formAlarmAIS.IsEnabled()));
+                        OpenAis(program, folder);
+                        RunningProgram.WaitUntil(() => !ClassAIS.bLostSignal, 20);
+                        // Longer than the 10 s limit, so only sentences that keep arriving can
+                        // hold the alarm back.
+                        StaysQuiet("Lost the A I S signal", 15);
+                        Assert.False(ClassAIS.bLostSignal);
+                    }
+                    finally
+                    {
+                        program.Ui(() =>
+                        {
+                            lost.Value = seconds;
+                            ClassForms.formAlarmAIS.Close();
+                        });
+                        CloseAis(feeder, "235000502");
                     }
                 });
             }
@@ -444,6 +512,18 @@
                         program.Ui(() => { Plot.Click(f, "alarmCrossTrack"); enabled.Checked = true; });
                         // The alarm's limit is three quarters of the arrival radius (231 m by default).
                         Assert.True(Ui(() => ClassForms.formAlarmWaypoint.GetArrivalAlarmRadius()) * 3 / 4 < 1000);
+                        // A leg north, a quarter of the arrival radius west of the vessel: a third of
+                        // the limit, so the error is measured but raises no alarm.
+                        double off = Ui(() => ClassForms.formAlarmWaypoint.GetArrivalAlarmRadius()) * 0.25;
+                        program.Ui(() => ClassWaypoints.crossTrackError = 0);
+                        Waypoint(Lat + 5 * LatPerKm, Lon - off / 1000 * LonPerKm);
+                        program.Ui(() => ClassWaypoints.PriorWaypoint = new ClassWaypoint(Lat - 5 * LatPerKm, Lon - off / 1000 * LonPerKm));
+                        RunningProgram.WaitUntil(() => Ui(() => !f.CrossTrackAlarm() && ClassWaypoints.crossTrackError > off / 2), 20);
+                        Assert.InRange(ClassWaypoints.crossTrackError, off - 15, off + 15);
+                        StaysQuiet("Off Course Alarm", 5);
+                        Assert.False(Ui(() => f.CrossTrackAlarm()));
+                        EndGoto();
+
                         // A leg north, 1 km west of the vessel (which is off to its right), then one 1 km east.
                         foreach (int side in new[] { 1, -1 })
                         {
@@ -587,8 +667,10 @@
                 }
         }
 
-        [Fact]
-        public void TheDepartureAlarmFiresWhenTheVesselSailsAwayFromItsWaypoint()
+        [Theory]
+        [InlineData(180, true)]
+        [InlineData(0, false)]
+        public void TheDepartureAlarmFiresOnlyWhenTheVesselSailsAwayFromItsWaypoint(int course, bool fires)
         {
             var form = ClassForms.formAlarmDeparture;
             // The cross-track alarm steers a simulated vessel to its waypoint.
@@ -610,15 +692,19 @@
                     Waypoint(lat + 2 * LatPerKm, lon);
                     program.Ui(() =>
                     {
-                        // Course 180 at speed 30 takes the vessel due south, away from the
-                        // waypoint.
-                        Plot.Get<NumericUpDown>(ClassForms.formGpsSimulator, "numericCourse").Value = 180;
+                        // At speed 30, course 180 takes the vessel due south, away from the
+                        // waypoint, and course 0 due north, towards it.
+                        Plot.Get<NumericUpDown>(ClassForms.formGpsSimulator, "numericCourse").Value = course;
                         Plot.Get<NumericUpDown>(ClassForms.formGpsSimulator, "numericSpeed").Value = 30;
                         Plot.Get<Button>(ClassForms.formGpsSimulator, "buttonStart").PerformClick();
                     });
-                    RunningProgram.WaitUntil(() => Popup() == "Waypoint Departure", 20);
-                    // The fix has moved south of where the go-to started.
-                    Assert.True(ClassGPS.latFix < lat);
+                    if (fires)
+                        RunningProgram.WaitUntil(() => Popup() == "Waypoint Departure", 20);
+                    else
+                        StaysQuiet("Waypoint Departure", 10);
+                    // The fix has moved south of where the go-to started, or north of it when
+                    // sailing towards the waypoint.
+                    Assert.True(fires ? ClassGPS.latFix < lat : ClassGPS.latFix > lat);
                 }
                 finally
                 {
@@ -641,8 +727,12 @@
             // all three.
             decimal radiusBefore = Ui(() => radius.Value), sog = Ui(() => form.numericMinimumSOG.Value);
             string folder = Temp.Folder();
-            // A target 500 m north of the vessel, making 5 knots.
-            using (Process feeder = Ais(folder, "0.5", Nmea.Sentences(Nmea.Position("235000601", Lat + 0.5 * LatPerKm, Lon, 5, 90), 'A', 0)))
+            // Three targets north of the vessel: one 2 km off making 5 knots, one 300 m off making
+            // only 1 knot, and last the one to alarm, 500 m off making 5 knots.
+            using (Process feeder = Ais(folder, "0.5",
+                Nmea.Sentences(Nmea.Position("235000602", Lat + 2 * LatPerKm, Lon, 5, 90), 'A', 0),
+                Nmea.Sentences(Nmea.Position("235000603", Lat + 0.3 * LatPerKm, Lon, 1, 90), 'A', 0),
+                Nmea.Sentences(Nmea.Position("235000601", Lat + 0.5 * LatPerKm, Lon, 5, 90), 'A', 0)))
             using (new GpsFeed(program, Fix))
             {
                 WithMessages(() =>
@@ -653,10 +743,10 @@
                         {
                             Plot.Click(f, "alarmProximity");
                             enabled.Checked = true;
-                            // A 1000 m radius takes in the target 500 m off, and a minimum SOG of
-                            // 0 keeps the target's speed from excluding it.
+                            // A 1000 m radius leaves out the target 2 km off, and a minimum SOG
+                            // of 3 the one making 1 knot; the target 500 m off passes both.
                             radius.Value = 1000;
-                            form.numericMinimumSOG.Value = 0;
+                            form.numericMinimumSOG.Value = 3;
                         });
                         // The vessel needs a fix before a target's distance can be measured, so
                         // the port opens only after one is read.
@@ -666,6 +756,12 @@
                         // The target's MMSI must appear in the form's proximityAisAlarmDataList,
                         // which is read by name.
                         Assert.Contains(Ui(() => Plot.Get<System.Collections.Generic.List<ClassAisVesselData>>(f, "proximityAisAlarmDataList")), d => d.mmsi == "235000601");
+                        // The other two were sent before it. After more checks they are still not
+                        // in the list: one is too far off, the other too slow.
+                        program.Pump(2500);
+                        var alarmed = Ui(() => Plot.Get<System.Collections.Generic.List<ClassAisVesselData>>(f, "proximityAisAlarmDataList").Select(d => d.mmsi).ToList());
+                        Assert.DoesNotContain("235000602", alarmed);
+                        Assert.DoesNotContain("235000603", alarmed);
 
                         // The Alarms menu is opened before alarmResetAll is clicked; the reset
                         // empties the proximity list.
@@ -676,17 +772,12 @@
                     {
                         program.Ui(() =>
                         {
-                            ClassForms.formAIS.SerialPortEnabledCheckBox.Checked = false;
                             enabled.Checked = before;
                             radius.Value = radiusBefore;
                             form.numericMinimumSOG.Value = sog;
                             form.Close();
-                            Targets.Remove("235000601");
                         });
-                        feeder.Kill();
-                        // A sentence read before the port closed may still add the target: it is removed again.
-                        program.Pump(500);
-                        program.Ui(() => Targets.Remove("235000601"));
+                        CloseAis(feeder, "235000601", "235000602", "235000603");
                     }
                 });
             }
@@ -699,8 +790,11 @@
             var enabled = Ui(() => Plot.Get<CheckBox>(cpa, "checkBoxEnabled"));
             bool before = Ui(() => enabled.Checked);
             string folder = Temp.Folder();
-            // Head on: 1.5 km north, making 10 knots south; the vessel makes 10 knots north.
-            using (Process feeder = Ais(folder, "0.5", Nmea.Sentences(Nmea.Position("235000701", Lat + 1.5 * LatPerKm, Lon, 10, 180), 'A', 0)))
+            // The vessel makes 10 knots north. First a target 1.5 km north drawing away at 20
+            // knots, then one head on: as far off, making 10 knots south.
+            using (Process feeder = Ais(folder, "0.5",
+                Nmea.Sentences(Nmea.Position("235000702", Lat + 1.5 * LatPerKm, Lon, 20, 0), 'A', 0),
+                Nmea.Sentences(Nmea.Position("235000701", Lat + 1.5 * LatPerKm, Lon, 10, 180), 'A', 0)))
             using (new GpsFeed(program, Fix))
             {
                 WithMessages(() =>
@@ -715,23 +809,22 @@
                         // at 10 + 10 = 20 knots (37 km/h), the 1.5 km gap closes in about 2.4
                         // minutes.
                         RunningProgram.WaitUntil(() => ClassCPA.alarms.ContainsKey("235000701") && Popup().StartsWith("Closest Point of Approach"), 20);
+                        // The target drawing away was sent first, and more checks raise no alarm
+                        // for it: its closest approach is already past.
+                        program.Pump(2500);
+                        Assert.False(ClassCPA.alarms.ContainsKey("235000702"));
                     }
                     finally
                     {
                         program.Ui(() =>
                         {
-                            ClassForms.formAIS.SerialPortEnabledCheckBox.Checked = false;
                             enabled.Checked = before;
                             cpa.Close();
-                            Targets.Remove("235000701");
-                            // ClearAlarms empties the CPA alarms so the next fact starts with
-                            // none.
-                            ClassCPA.ClearAlarms();
                         });
-                        feeder.Kill();
-                        // A sentence read before the port closed may still add the target: it is removed again.
-                        program.Pump(500);
-                        program.Ui(() => Targets.Remove("235000701"));
+                        CloseAis(feeder, "235000701", "235000702");
+                        // ClearAlarms empties the CPA alarms, once no target can raise another, so
+                        // the next fact starts with none.
+                        program.Ui(() => ClassCPA.ClearAlarms());
                     }
                 });
             }
